A tax rate carries optional start and end dates, but it offers no help in reading them. Its display texts cover the calculation, the amount type and the amount, and anyone who wants to know whether a rate applies on some day has to compare two nullable dates by hand and get the open sides and the last day right. We want a rate to say whether it is in force on a given day, counting both end days in full, and to give display text for its period and its standing on that day. Saved rates must stay as they are.

The class holds two nullable dates, StartDate and EndDate, as bare auto-properties with nothing said about what they mean. The opening comment promises display text for the enum values and the amount, and that is where it stops. The period is the one part of a rate that a person cannot get as text, and the one part whose meaning is left for each reader to work out.

That meaning has three traps. A null start or end presumably means the rate is open on that side. The end day presumably belongs to the period. And the properties are DateTime values, so a time of day can come along and disturb a plain comparison. I know that the tax code elsewhere tests a rate with an expression of the form EndDate == null or EndDate >= date, which supports the first two readings: a null end never expires, and a date equal to the end still counts.

The third trap is where that kind of comparison goes wrong. Take a rate with EndDate 2024-06-30 at midnight and ask about 2024-06-30 at 14:00. The raw test EndDate >= date is false, so the rate looks finished on a day it ought to cover. Whether any caller passes a time of day still has to be checked, but a question put to the rate itself should not depend on it.

The comment in ToXmlElement settles which way to go. It says that only the date part is kept when the dates are written, so a time of day is lost on reading them back. A saved rate therefore already works in whole days. If the new answers looked at the time, a rate could give one answer in memory and another after a round trip. Comparing Date with Date removes that difference, and I extend the comment there to say so.

I build the question from two halves. StartsAfter is true when there is a start and its day is later than the given day. EndsBefore is true when there is an end and its day is earlier than the given day. IsEffectiveOn is simply neither of them. With the example above, EndsBefore compares 30 June with 30 June, finds it not earlier, and returns false; if the start is 2024-01-01, StartsAfter is false too, so IsEffectiveOn returns true. For 2024-07-01 EndsBefore is true and the rate is no longer in effect.

Keeping the halves public is deliberate. A single yes or no cannot tell a rate that is still to come from one that is over, and a list of rates needs that distinction. GetStatusReadable uses the same halves and returns "Upcoming", "Expired" or "In effect". For the same January to June rate it gives "Upcoming" on 2023-12-31, "In effect" on 2024-06-30 and "Expired" on 2024-07-01.

The status could have been a property beside the other Readable ones, reading today's date from the clock. I prefer a method that takes the day. A property tied to the clock would be awkward to test, and it would be useless for a reservation or a report that looks at another day. An enum for the status is also possible, but the two boolean methods already give code what it needs, and the text serves display.

The period text does fit as a property, since it depends only on the rate. PeriodReadable sits just before AmountReadable and has four cases: "Always" with no dates, "From" plus the start when there is no end, "Through" plus the end when there is no start, and both days joined by a dash otherwise. I choose "Through" over "Until" because the last day is included. The dates go through ToShortDateString, so they follow the user's culture; under en-US settings the example shows as "1/1/2024 - 6/30/2024".

One odd case is a period whose start lies after its end. SetValues takes both dates as separate nullable arguments, and the assignment of EndDate at its end is unconditional. I do not want to start throwing there, because a caller that passes such a pair today would break. With start 10 June and end 1 June, every day is either before the start or after the end, so IsEffectiveOn is false throughout. On 5 June both halves are true and the status says "Upcoming", since the start is checked first. The comment on SetValues records that such a rate is never in effect.

Nothing that exists now changes its result. The properties keep their names and types, SetValues keeps its signature, and the XML attributes are untouched, because the period is derived and has no place in the stored form. No new field is added either, which matters for a class that may be serialized elsewhere. The raw comparison in the tax code keeps working as it does; moving it over to the new methods would be a separate decision, because the answer can differ when a time of day is present.

The other places are comments that would otherwise lag behind. The opening comment should mention the period among the display texts and state the whole-day rule. The two date properties deserve a line each on what null means. The note on the XML constructor already says that missing attributes leave null dates, and it should now say that this leaves the period open.

Tests should pin the edges. The start day and the end day are both in effect, the day before and the day after are not, and a late hour on the end day makes no difference. A rate with no dates is in effect on any day and reads "Always", and each one-sided rate is open on its free side. I would also check the reversed pair, and a rate written out with a time on its end date and read back, which should give the same answers and the same period text.

@@ -2,7 +2,9 @@
  * Describes one tax rate: an amount, how the amount is read (AmountType), how the tax is
  * calculated, and optional start and end dates. It can be built from an XML element or from
  * values, and written back out with ToXmlElement using the same attribute names. The Readable
- * properties give display text for the enum values and the amount.
+ * properties give display text for the enum values, the amount and the period. The period is
+ * counted in whole days: the start day and the end day both belong to it, and IsEffectiveOn
+ * tells whether a given day falls inside.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,13 @@
     [Serializable]
     public class TaxRateInformation
     {
+        /// <summary>
+        /// First day the rate is in effect. Null means it has no beginning.
+        /// </summary>
         public  DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day the rate is in effect. Null means it has no end.
+        /// </summary>
         public  DateTime? EndDate { get; set; }
         public  decimal Amount { get; set; }
         public  AmountType AmountType { get; set; }
@@ -28,6 +36,21 @@
         public string AmountTypeReadable
         {
             get { return NameAttribute.GetValue(AmountType); }
+        }
+
+        public string PeriodReadable
+        {
+            // An open side is left out of the text. A rate with no dates at all shows "Always".
+            get
+            {
+                if (StartDate == null && EndDate == null)
+                    return "Always";
+                if (EndDate == null)
+                    return "From " + StartDate.Value.ToShortDateString();
+                if (StartDate == null)
+                    return "Through " + EndDate.Value.ToShortDateString();
+                return StartDate.Value.ToShortDateString() + " - " + EndDate.Value.ToShortDateString();
+            }
         }
 
         public string AmountReadable
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Every attribute is optional. A missing one leaves the default: Amount 0, the default
-        /// enum values and null dates. Enum.Parse throws on a name that matches no member.
+        /// enum values and null dates, which leave the period open on that side. Enum.Parse
+        /// throws on a name that matches no member.
         /// </summary>
         public TaxRateInformation(XmlElement element)
         {
@@ -67,6 +91,10 @@
             SetValues(amount, type, calc, startDate, endDate);
         }
 
+        /// <summary>
+        /// The order of the dates is not checked. A rate that starts after it ends is never in
+        /// effect.
+        /// </summary>
         public void SetValues(decimal amount, AmountType type, TaxCalculation calc, DateTime? startDate, DateTime? endDate)
         {
             Amount = amount;
@@ -74,6 +102,42 @@
             Calculation = calc;
             StartDate = startDate;
             EndDate = endDate;
+        }
+
+        /// <summary>
+        /// True if the rate has not started yet on the given day. Any time of day is ignored.
+        /// </summary>
+        public bool StartsAfter(DateTime date)
+        {
+            return StartDate != null && StartDate.Value.Date > date.Date;
+        }
+
+        /// <summary>
+        /// True if the rate is already over on the given day. Any time of day is ignored.
+        /// </summary>
+        public bool EndsBefore(DateTime date)
+        {
+            return EndDate != null && EndDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True if the given day lies in the period, the start day and the end day included.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return !StartsAfter(date) && !EndsBefore(date);
+        }
+
+        /// <summary>
+        /// Display text for how the rate stands on the given day.
+        /// </summary>
+        public string GetStatusReadable(DateTime date)
+        {
+            if (StartsAfter(date))
+                return "Upcoming";
+            if (EndsBefore(date))
+                return "Expired";
+            return "In effect";
         }
 
         public XmlElement ToXmlElement(XmlDocument document)
@@ -93,7 +157,8 @@
             element.Attributes.Append(attr);
 
             // The dates are written only when set, and only their date part is kept, so a time of
-            // day is lost on reading them back.
+            // day is lost on reading them back. IsEffectiveOn and the other period members ignore
+            // it as well, so a rate gives the same answers before and after it is saved.
             if (StartDate != null)
             {
                 attr = document.CreateAttribute("startDate");
